When one of these validation tests fails, the output says very little. A test that expects valid input gets ABP's stock "arguments are not valid" message, which names neither the rejected member nor the reason. A test that expects a specific member to be rejected only reports that a predicate matched nothing, without listing the errors that did come back. A mistyped or overloaded method name breaks the helper with an error that never names the service or the method. Failures should say which service method, which member and which messages were involved.

The helper `Validate<TService>` resolves a `MethodInvocationValidator`, initializes it with `typeof(TService).GetMethod(methodName)` and a one-element argument array, and calls `Validate()`. Every test except `Risk_map_name_normalization_rejects_blank_and_cuts_long_names`, which calls `Normalize` directly, goes through it. The positive cases call it and then assert on the normalized input. The negative cases wrap it in `Assert.Throws<AbpValidationException>` and then run `Assert.Contains(error.ValidationErrors, e => e.MemberNames.Contains(...))`.

That works while the tests pass. When one fails, each route gives a poor message. Take the positive case in `Risk_map_inputs_are_validated_and_normalized` with `Name = "  Mapa de riesgos  "`. If a future attribute on `RoCreateRiskMapInput` rejected that value, the test would fail with the `AbpValidationException` that ABP throws. Its message is ABP's generic one, and the real detail sits in `ValidationErrors`, which the runner does not print. The reader learns that something was invalid, but not what or why.

The negative cases are weaker still. `Assert.Contains` with a predicate fails with a message saying no item matched the filter. It dumps the collection only as far as `ValidationResult.ToString()` goes, and that is just the error message without the member names. Suppose `RoRelationControlRiskEditInput` starts reporting its error under a different member name, or the nested validation stops happening and `Name` is reported instead. The test then fails, but the output does not show which members were named, so the mismatch cannot be seen from the failure alone.

The third weak point is the method lookup. The comment already warns that `GetMethod` looks up by name only and that an overloaded name throws `AmbiguousMatchException`. It does not mention the other failure: a name that does not exist returns null. That null goes straight into `validator.Initialize`, which probably fails with a null reference somewhere inside ABP, far from the actual mistake. Because `nameof` is used everywhere, a typo cannot happen today. A method that gains an overload, or a test that asks about a method declared only on a base interface, would still hit one of these two paths, and neither error names `TService`.

I want each failure to report its own context. The lookup moves into a small `FindMethod<TService>` helper. It catches `AmbiguousMatchException` and rethrows an `InvalidOperationException` that names the service and the method and keeps the original as inner exception. It turns a null result into an `InvalidOperationException` that says the service has no public method by that name. This needs `System.Reflection` for `MethodInfo` and `AmbiguousMatchException`, so that import comes in. These are configuration errors in the test, not validation outcomes, so a distinct exception type suits them. No test expects anything from these paths today.

For the validation failure itself, I catch `AbpValidationException` around `validator.Validate()` and throw a new `AbpValidationException`. Its message names `TService`, the method, the input's runtime type, and every error written as the member names in brackets followed by the error message. I also pass the original `ValidationErrors` list. The exception type stays exactly `AbpValidationException`, which matters because `Assert.Throws<T>` in xUnit matches the exact type, not subclasses. Every `ValidationResult` stays reachable, so nothing the negative tests inspect changes. The only thing lost is the stack trace inside ABP's validator. For a test helper that is a fair trade, because the trace pointed into framework code anyway.

I considered catching the exception and throwing something else, such as `InvalidOperationException` with the errors in the message, only for the positive cases. That would need a second helper and a choice at every call site, and the negative cases would still have to go through the old path. Rethrowing the same type from the single helper improves both kinds of case at once. I also considered injecting xUnit's test output helper and writing the errors there. That adds a constructor parameter and an import whose namespace differs between xUnit versions, while putting the text in the exception message reaches the same reader with no extra plumbing.

For the negative cases, I add `AssertValidationFails<TService>(methodName, input, memberName)`. It still uses `Assert.Throws<AbpValidationException>`, so "no exception at all" fails exactly as before. It then checks `error.ValidationErrors.Any(e => e.MemberNames.Contains(memberName))` through `Assert.True` with a message that names the expected member and lists what was reported. The condition is the same one `Assert.Contains` evaluated, so no check becomes looser. Only the text on failure changes. The three call sites, for `CreateRiskMap` with an empty name, `CreateOrUpdateControl` with a related risk lacking `RiskId`, and `RegisterExecutionOfStep2` without `VerificationOpinion`, switch to it. The describing logic lives in one `DescribeErrors` helper that both the rethrow and the assertion use. It returns "no validation errors" when the list is null or empty, so an `AbpValidationException` raised with no results still yields a readable message instead of an empty bracket list.

Two smaller gaps are in the same spirit. `Assert.Empty(nodes.NodeIds)` is meant to show that a null `NodeIds` comes back as an empty collection. If normalization regressed and left it null, xUnit's `Assert.Empty` would throw an argument-null error about its own parameter, not an assertion failure about the property. Putting `Assert.NotNull(nodes.NodeIds)` first makes that regression read as what it is. Likewise `ejecucion.PlanDeAccion.Title` dereferences `PlanDeAccion` directly, so a missing default would show up as a bare `NullReferenceException`. An `Assert.NotNull(ejecucion.PlanDeAccion)` before it names the real problem. Both add checks; none are removed.

Here are two concrete cases. Under the present lines, if the control test's nested `RelatedRisks` entry produced an error keyed on some other member, the failure would read roughly "Assert.Contains() Failure: Filter not matched in collection", followed by the bare error messages. Under the new lines it reads "Expected a validation error for RiskId from IRoControlesApplicationService.CreateOrUpdateControl, but got: " followed by each reported error with its member names in brackets. If `Validate<IRoRiskManagementApplicationService>("CreateRiskMap", ...)` someday hits an overload, the present helper surfaces a raw `AmbiguousMatchException`. The new one says "IRoRiskManagementApplicationService.CreateRiskMap is overloaded; Validate cannot tell which overload to use."

The doc comment on `Validate` currently says failures throw `AbpValidationException`. That stays true, and I extend it to say the message now lists every error. The remark about name-only lookup moves to `FindMethod`, where it now also covers the missing-name case. The single-argument limitation is unchanged and stays documented.

To confirm this works, every existing test should still pass unchanged, since the thrown type, the error list and the normalization side effects are all the same. The new diagnostics can be checked by temporarily breaking an expectation, for example by expecting `Name` instead of `RiskId` in the control test, and reading the message it produces.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using Abp;
 using Abp.Dependency;
 using Abp.Runtime.Validation;
@@ -34,15 +35,73 @@
         /// <summary>
         /// Runs the validator the way method interception would. It passes exactly one argument, so
         /// it only fits single-parameter methods. Normalization mutates input in place, and
-        /// failures throw AbpValidationException.
+        /// failures throw AbpValidationException whose message lists every validation error, so a
+        /// test that expects valid input reports which member was rejected and why.
         /// </summary>
         private void Validate<TService>(string methodName, object input)
         {
+            var method = FindMethod<TService>(methodName);
             var validator = _iocManager.Resolve<MethodInvocationValidator>();
-            // GetMethod looks up by name only. An overloaded method name would throw
-            // AmbiguousMatchException.
-            validator.Initialize(typeof(TService).GetMethod(methodName), new[] { input });
-            validator.Validate();
+            validator.Initialize(method, new[] { input });
+            try
+            {
+                validator.Validate();
+            }
+            catch (AbpValidationException error)
+            {
+                throw new AbpValidationException(
+                    $"{typeof(TService).Name}.{methodName} rejected {input?.GetType().Name ?? "null"}: {DescribeErrors(error)}",
+                    error.ValidationErrors);
+            }
+        }
+
+        /// <summary>
+        /// GetMethod looks up by name only. A missing or overloaded name fails with a message naming
+        /// the service and the method instead of a bare null or AmbiguousMatchException.
+        /// </summary>
+        private static MethodInfo FindMethod<TService>(string methodName)
+        {
+            MethodInfo method;
+            try
+            {
+                method = typeof(TService).GetMethod(methodName);
+            }
+            catch (AmbiguousMatchException ex)
+            {
+                throw new InvalidOperationException(
+                    $"{typeof(TService).Name}.{methodName} is overloaded; Validate cannot tell which overload to use.", ex);
+            }
+
+            if (method == null)
+            {
+                throw new InvalidOperationException(
+                    $"{typeof(TService).Name} has no public method named {methodName}.");
+            }
+
+            return method;
+        }
+
+        /// <summary>
+        /// Expects validation to fail and to name <paramref name="memberName"/>. When the member is
+        /// not among the reported errors, the failure message lists the errors that were reported.
+        /// </summary>
+        private void AssertValidationFails<TService>(string methodName, object input, string memberName)
+        {
+            var error = Assert.Throws<AbpValidationException>(() => Validate<TService>(methodName, input));
+            Assert.True(
+                error.ValidationErrors.Any(e => e.MemberNames.Contains(memberName)),
+                $"Expected a validation error for {memberName} from {typeof(TService).Name}.{methodName}, but got: {DescribeErrors(error)}");
+        }
+
+        private static string DescribeErrors(AbpValidationException error)
+        {
+            if (error.ValidationErrors == null || error.ValidationErrors.Count == 0)
+            {
+                return "no validation errors";
+            }
+
+            return string.Join("; ", error.ValidationErrors.Select(e =>
+                $"[{string.Join(", ", e.MemberNames)}] {e.ErrorMessage}"));
         }
 
         [Fact]
@@ -53,9 +112,9 @@
             Validate<IRoRiskManagementApplicationService>(nameof(IRoRiskManagementApplicationService.CreateRiskMap), create);
             Assert.Equal("Mapa de riesgos", create.Name);
 
-            var error = Assert.Throws<AbpValidationException>(() => Validate<IRoRiskManagementApplicationService>(
-                nameof(IRoRiskManagementApplicationService.CreateRiskMap), new RoCreateRiskMapInput { Name = "" }));
-            Assert.Contains(error.ValidationErrors, e => e.MemberNames.Contains(nameof(RoCreateRiskMapInput.Name)));
+            AssertValidationFails<IRoRiskManagementApplicationService>(
+                nameof(IRoRiskManagementApplicationService.CreateRiskMap), new RoCreateRiskMapInput { Name = "" },
+                nameof(RoCreateRiskMapInput.Name));
 
             // A null Filter comes back as an empty string.
             var tree = new RoGetTreeInput();
@@ -65,6 +124,7 @@
             // A null NodeIds comes back as an empty collection.
             var nodes = new RoGetRiskTreeInput();
             Validate<IRoRiskNodeSelectorApplicationSevice>(nameof(IRoRiskNodeSelectorApplicationSevice.GetTreeForNodes), nodes);
+            Assert.NotNull(nodes.NodeIds);
             Assert.Empty(nodes.NodeIds);
         }
 
@@ -100,14 +160,15 @@
             // When PlanDeAccion is omitted, it is created with an empty Title and Details.
             var ejecucion = new RoControlEjecucionEditInput { ControlEjecucionId = "x", ComentarioEjecucion = "c" };
             Validate<IRoControlesApplicationService>(nameof(IRoControlesApplicationService.RegisterControlEjecucion), ejecucion);
+            Assert.NotNull(ejecucion.PlanDeAccion);
             Assert.Equal("", ejecucion.PlanDeAccion.Title);
             Assert.Equal("", ejecucion.PlanDeAccion.Details);
 
             // Nested entries are validated too: the related risk without a RiskId is reported.
             var control = new RoControlEditInput { Name = "Control", RelatedRisks = new[] { new RoRelationControlRiskEditInput() } };
-            var error = Assert.Throws<AbpValidationException>(() => Validate<IRoControlesApplicationService>(
-                nameof(IRoControlesApplicationService.CreateOrUpdateControl), control));
-            Assert.Contains(error.ValidationErrors, e => e.MemberNames.Contains(nameof(RoRelationControlRiskEditInput.RiskId)));
+            AssertValidationFails<IRoControlesApplicationService>(
+                nameof(IRoControlesApplicationService.CreateOrUpdateControl), control,
+                nameof(RoRelationControlRiskEditInput.RiskId));
         }
 
         [Fact]
@@ -115,9 +176,9 @@
         {
             // Leaving VerificationOpinion unset fails validation.
             var input = new RoPlanDeAccionStep2EditInput { PlanDeAccionId = "p" };
-            var error = Assert.Throws<AbpValidationException>(() => Validate<IRoPlanDeAccionApplicationService>(
-                nameof(IRoPlanDeAccionApplicationService.RegisterExecutionOfStep2), input));
-            Assert.Contains(error.ValidationErrors, e => e.MemberNames.Contains(nameof(RoPlanDeAccionStep2EditInput.VerificationOpinion)));
+            AssertValidationFails<IRoPlanDeAccionApplicationService>(
+                nameof(IRoPlanDeAccionApplicationService.RegisterExecutionOfStep2), input,
+                nameof(RoPlanDeAccionStep2EditInput.VerificationOpinion));
         }
     }
 }
